With ResetScrollOffsetWhenContentCompleted switched on, a ListBox jumps to the top and also to its left edge every time content completes. For wide lists this loses the column range the user had scrolled to. Add an opt-in attached property, PreserveHorizontalOffsetWhenContentCompleted, that leaves the sideways position alone while the list still returns to the top. Lists that do not set it must behave as today.

When ContentCompleted arrives, ResetScrollHandler looks up the ScrollViewer inside the ListBox and, if there is one, calls ScrollToTop and then ScrollToLeftEnd. Both calls are unconditional, so turning the behavior on means accepting both. Returning to the top makes sense for fresh content, because the first items are what the user wants to see. Returning to the left edge is more debatable: if the items keep the same layout, someone who has scrolled sideways to read a particular part has to scroll back there after every completion.

I want a second bool attached property, PreserveHorizontalOffsetWhenContentCompleted, defaulting to false, which the handler checks before it calls ScrollToLeftEnd. Turning the existing bool into an enumeration of modes would express the same choice, but it would break any markup or code that sets it to true or false today. Remembering the horizontal offset and restoring it afterwards is also needless, since ScrollToTop affects only the vertical position; skipping the one call is enough. The name follows the pattern of its neighbour, so the two read as a pair in XAML.

The new property needs no change callback. The resetter already holds its ListBox, so the handler can read the value at the moment the event fires. That makes the order in which the two properties are set irrelevant, and a value changed later through a binding or a style applies from the next completion onwards. Reading a dependency property ties the handler to the ListBox's own thread, but it already searches that ListBox for a ScrollViewer and scrolls it, so it probably runs there already. Set on its own, without the reset behavior, the new property does nothing, and its summary should say so. The header comment needs care too: it claims that each public bool property adds or removes an event handler, which stops being true once there is one that only adjusts a behavior.

Take a list scrolled to a vertical offset of 900 and a horizontal offset of 120 when its view model raises ContentCompleted. Under the present lines it ends at 0 and 0. Under the new lines it still ends at 0 and 0 when the property is unset or false, and at 0 and 120 when it is true. A list that is already at the left edge ends in the same place either way. If the new content is narrower than the old offset, the ScrollViewer probably limits the offset during its own layout, so I add no handling for that.

A test should host a ListBox with wide and numerous items, scroll it both ways, raise ContentCompleted, let layout run and compare both offsets. It should cover the default, where both return to zero, and the opted-in case, where only the vertical one does. A third case worth pinning down is switching the property back to false between two completions, which should bring the left-edge reset back on the second one.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that give a ListBox two opt-in behaviors: clearing its selection when the
  * left mouse button is released, and scrolling back to the top-left whenever its view model raises
- * ContentCompleted. Each public bool property adds or removes a static event handler from its
- * change callback, so setting it to true wires the ListBox and setting it back to false unwires
- * it. The scroll behavior keeps a per-ListBox resetter object in a private attached property,
+ * ContentCompleted. The property that enables each behavior adds or removes a static event handler
+ * from its change callback, so setting it to true wires the ListBox and setting it back to false
+ * unwires it. One more bool property only adjusts the scroll behavior, so that it keeps the
+ * horizontal offset; it is read when the event fires and wires nothing itself.
+ * The scroll behavior keeps a per-ListBox resetter object in a private attached property,
  * which lets the DataContextChanged handler move the subscription from the old view model to the
  * new one.
  */
@@ -71,6 +73,23 @@
         public static void SetResetScrollOffsetWhenContentCompleted(ListBox target, bool value)
         {
             target.SetValue(ResetScrollOffsetWhenContentCompletedProperty, value);
+        }
+
+        /// <summary>
+        /// Makes the scroll reset return to the top only and leave the horizontal offset as it is.
+        /// Defaults to false, and has no effect unless ResetScrollOffsetWhenContentCompleted is
+        /// also set. No change callback is needed because the value is read on each reset.
+        /// </summary>
+        public static readonly DependencyProperty PreserveHorizontalOffsetWhenContentCompletedProperty =
+            DependencyProperty.RegisterAttached("PreserveHorizontalOffsetWhenContentCompleted", typeof(bool), typeof(ListBoxBehavior), new UIPropertyMetadata(false));
+
+        public static bool GetPreserveHorizontalOffsetWhenContentCompleted(ListBox target)
+        {
+            return (bool)target.GetValue(PreserveHorizontalOffsetWhenContentCompletedProperty);
+        }
+        public static void SetPreserveHorizontalOffsetWhenContentCompleted(ListBox target, bool value)
+        {
+            target.SetValue(PreserveHorizontalOffsetWhenContentCompletedProperty, value);
         }
 
         /// <summary>
@@ -154,10 +173,13 @@
                 var scrollViewer = listBox.FindFirstChild(typeof(ScrollViewer)) as ScrollViewer;
                 if (scrollViewer != null)
                 {
-                    // Both offsets are reset, so a list that was scrolled sideways also returns to
-                    // its left edge.
                     scrollViewer.ScrollToTop();
-                    scrollViewer.ScrollToLeftEnd();
+                    // By default a list that was scrolled sideways also returns to its left edge,
+                    // unless the ListBox asks to keep its horizontal offset.
+                    if (!GetPreserveHorizontalOffsetWhenContentCompleted(listBox))
+                    {
+                        scrollViewer.ScrollToLeftEnd();
+                    }
                 }
             }
         }
